Loading a calibration folder can fail to find the DEM even though one is there. When a NetCDF file holds both a "stage" and a "dem" variable, it is judged only as a stage file. If none of its stage dates fall inside the start–end window, the whole file is dropped, so its DEM is never seen. Construction then ends with FileNotFoundException, or falls back to a different DEM further down the folder tree. A DEM should be found whatever the file's stage dates are, as is already intended for DEM-only files.

Today the filtering pass sorts each file into exactly one category. It opens the file and asks whether it has a "stage" variable. If it does, it looks for a date inside the inclusive window and keeps the file on the first match. The "dem" question sits in an else-if, so it is only asked of files that have no "stage" variable at all.

That ordering is the cause. A file with both variables is decided on its stage dates alone. If every one of those dates lies outside the window, the file is discarded. Its DEM is never tested, because the else-if branch is never reached.

The rest of the constructor trusts this filtered list. ncFiles is overwritten with the kept files, and createDem walks only that reduced array looking for "dem". So a DEM that lived in a combined file with out-of-window stage data is simply absent from what createDem scans. If no other kept file has a DEM, createDem throws FileNotFoundException. If some other file does, that one is used silently, which may not be the DEM the run expects.

This contradicts the file's own stated rule. The comment in the else-if says DEM files are kept whatever their dates are, and the header describes the kept set as stage files with a date in the window plus files with a "dem" variable. The code only honours that rule for files without stage data.

Here is a concrete case. The window is 2007-12-30 to 2008-01-03, and the folder holds a single a.nc with stage dated 2008-02-01 and a dem variable. Under the present lines the file is not kept, ncFiles ends up empty, and the loading pass does nothing. createDem then throws FileNotFoundException. The progress form was already shown, and form.Hide is never reached.

Under the new lines, a.nc does not count as a matching stage file, but it is noted as a DEM file. The time series stays null, the DEM map is built from a.nc, and GetStage for 2007-12-31 returns null because timeseries is null.

The fix is to ask both questions of every file independently. In the filtering pass I compute a stageMatches flag from the same inclusive date test as today. The date loop now stops through its loop condition instead of by setting j to Count. I then compute hasDem with CheckVariable for "dem", unconditionally, and close the handle.

A file goes on a local stageFiles list if stageMatches is true, and on a DEM list if hasDem is true. It goes on tmpNcFiles if either is true, and only once. ncFiles keeps its role as the list of every kept file, in GetFiles order. A new private demFiles array holds the kept DEM files in the same order.

Once the first pass knows which files matched, the loading pass no longer needs to re-open each file and re-run the date test. It still walks ncFiles and shows "reading" for each one, as the progress form does today. It joins a file onto the time series only when stageFiles contains it.

This matters for correctness, not only for tidiness. Take a combined file whose stage dates miss the window. It is now in ncFiles because of its DEM, and it must not slip into the time series just because it has a "stage" variable. The old second pass would have re-checked the dates and rejected it too. Relying on the first pass's verdict keeps a single source of truth, instead of two copies of the window test that must stay in step. The join order is unchanged: the first matching file starts the series, and later ones are wrapped with the two-series TimeSeries constructor in GetFiles order.

createDem becomes simpler. It no longer opens files to rediscover which ones have "dem". It takes the first entry of demFiles, builds the GeoMap from it, and throws the same FileNotFoundException when demFiles is empty. The handle that was opened to test for "dem" is already closed in the filtering pass before GeoMap opens the file again, so the close-before-reopen property its comment describes still holds.

I considered only moving the else-if into a plain if, keeping the rest as it is. That would add the combined file to tmpNcFiles, and createDem would find it. But the loading pass would then rely on its own duplicate window check to avoid loading that file's stage data, and createDem would keep reopening files the first pass has already examined. Recording both facts once is the smaller risk.

There are edge cases and one visible difference. A file whose stage dates match and that also has a DEM is still loaded into the series and can still supply the DEM, exactly as before. For example, b.nc with stage dated 2008-01-01 and a dem variable gives the same series and the same DEM under both versions.

The difference is which DEM wins when there are several. A combined file with out-of-window stage dates that comes earlier in GetFiles order than the previously chosen DEM file will now be picked first. That is the intended outcome of treating it as a DEM file, and it matches the rule that the first DEM in folder order wins.

Folders with no DEM anywhere still throw FileNotFoundException. Folders whose DEM-only files contain no stage data behave as before, so the existing test construction with dates from 2007-12-30 to 2008-01-03 still yields a null stage for 2007-12-31. The now unused local dates stays declared; I leave it alone.

A test should build a folder containing only a file with both variables and stage dates outside the window. It should assert that construction succeeds, that DEM_MAP is non-null, and that GetStage inside the window returns null. A second case should keep an in-window combined file and check that its stage is still returned.

@@ -1,10 +1,13 @@
 /*
  * Gathers NetCDF files from a folder tree and keeps two kinds: files with a "stage" variable that
- * have at least one date inside the inclusive start–end window, and files with a "dem" variable.
- * From the kept files it builds one merged stage time series and a DEM map. The constructor does
- * this in three steps: a filtering pass over every file, a loading pass that shows a progress form
- * while joining matching stage files onto the time series, and a createDem call that reads only
- * the already filtered ncFiles. GetStage answers queries only inside the same inclusive window.
+ * have at least one date inside the inclusive start–end window, and files with a "dem" variable,
+ * whatever their dates. A file holding both variables is tested for each on its own, so its DEM is
+ * kept even when its stage dates miss the window. From the kept files it builds one merged stage
+ * time series and a DEM map. The constructor does this in three steps: a filtering pass over every
+ * file that notes which kept files have matching stage dates and which have a DEM, a loading pass
+ * that shows a progress form while joining only the matching stage files onto the time series, and
+ * a createDem call that takes the first noted DEM file. GetStage answers queries only inside the
+ * same inclusive window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         private GeoMap DEM_map;
         private TimeSeries timeseries;
         private string[] ncFiles;
+        private string[] demFiles;
 
 
         /// <summary>
@@ -44,38 +48,47 @@
             ncFiles = System.IO.Directory.GetFiles(path, "*.nc", System.IO.SearchOption.AllDirectories);
             int ncid;
             List<string> tmpNcFiles = new List<string>();
+            // Matching stage files and files with a "dem" variable are noted apart, because one
+            // file may hold both variables and be kept for either reason.
+            List<string> stageFiles = new List<string>();
+            List<string> tmpDemFiles = new List<string>();
             List<Date> tmpDates = null;
 
             for (int i = 0; i < ncFiles.Length; i++)
             {
                 NetCDF.nc_open(ncFiles[i], NetCDF.cmode.NC_NOWRITE, out ncid);
+                bool stageMatches = false;
                 if (NetCDF.CheckVariable(ncid, "stage"))
                 {
                     tmpDates = NetCDF.getDates(ncid);
-                    
-                    for (int j = 0; j < tmpDates.Count; j++)
+
+                    // The window is inclusive at both ends, and one matching date is enough.
+                    // Example: with start January and end March, a file dated December and
+                    // February matches because February passes. The loop stops at the first match.
+                    for (int j = 0; j < tmpDates.Count && !stageMatches; j++)
                     {
-                        // The window is inclusive at both ends, and one matching date is enough.
-                        // Example: with start January and end March, a file dated December and
-                        // February is kept because February passes.
                         if( (tmpDates[j].isAfter(startDate) && tmpDates[j].isBefore(endDate)) || tmpDates[j].Equals(startDate) || tmpDates[j].Equals(endDate))
-                        {
-                            tmpNcFiles.Add(ncFiles[i]);
-                            // Setting j to Count ends the date loop at the first match, so each
-                            // file is added at most once.
-                            j = tmpDates.Count; /* break out of the loop */
-                        }
+                            stageMatches = true;
                     }
                 }
-                else if (NetCDF.CheckVariable(ncid, "dem"))
-                {
-                    // DEM files are kept whatever their dates are.
+                // "dem" is checked on every file, not only on files without "stage", so a file
+                // holding both variables still offers its DEM when none of its stage dates fall
+                // inside the window. DEM files are kept whatever their dates are.
+                bool hasDem = NetCDF.CheckVariable(ncid, "dem");
+                NetCDF.nc_close(ncid);
+
+                if (stageMatches)
+                    stageFiles.Add(ncFiles[i]);
+                if (hasDem)
+                    tmpDemFiles.Add(ncFiles[i]);
+                // Each file is added at most once, even when it is kept for both reasons.
+                if (stageMatches || hasDem)
                     tmpNcFiles.Add(ncFiles[i]);
-                }
-                NetCDF.nc_close(ncid);
             }
-            // ncFiles now holds only the kept files, and createDem scans this reduced list.
+            // ncFiles now holds every kept file and demFiles the kept files with a "dem" variable,
+            // both in the order GetFiles returned them. createDem reads demFiles.
             ncFiles = tmpNcFiles.ToArray();
+            demFiles = tmpDemFiles.ToArray();
             Progress form = new Progress(false);
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Show();
@@ -83,54 +96,35 @@
             for (int i = 0; i < ncFiles.Length; i++)
             {
                 form.Update("reading " + ncFiles[i]);
-                NetCDF.nc_open(ncFiles[i], NetCDF.cmode.NC_NOWRITE, out ncid);
-                if (NetCDF.CheckVariable(ncid, "stage"))
+                // Only files whose stage dates met the window are joined. A file kept for its DEM
+                // alone is skipped here, even when it also has a "stage" variable.
+                if (stageFiles.Contains(ncFiles[i]))
                 {
-                    dates = NetCDF.getDates(ncid);
-                    bool done = false;
-                    for (int j = 0; j < dates.Count && !done; j++)
-                    {
-                        if ((dates[j].isAfter(startDate) && dates[j].isBefore(endDate)) || dates[j].Equals(startDate) || dates[j].Equals(endDate))
-                        {
-                            // The first matching file starts the series. Each later one is joined
-                            // to the existing series with the two-series constructor, in the order
-                            // GetFiles returned the files.
-                            if (this.timeseries == null)
-                                this.timeseries = new TimeSeries(ncFiles[i], "stage", false);
-                            else
-                                this.timeseries = new TimeSeries(this.timeseries, new TimeSeries(ncFiles[i], "stage", false));
-                            done = true; /* break out of the loop */
-                        }
-                    }
+                    // The first matching file starts the series. Each later one is joined
+                    // to the existing series with the two-series constructor, in the order
+                    // GetFiles returned the files.
+                    if (this.timeseries == null)
+                        this.timeseries = new TimeSeries(ncFiles[i], "stage", false);
+                    else
+                        this.timeseries = new TimeSeries(this.timeseries, new TimeSeries(ncFiles[i], "stage", false));
                 }
-                NetCDF.nc_close(ncid);
             }
             form.Update("Loading DEM");
             // The DEM is loaded after the stage files. createDem throws FileNotFoundException when
-            // no kept file has a "dem" variable.
+            // no file in the folder tree has a "dem" variable.
             createDem();
             form.Hide();
         }
 
         /// <summary>
-        /// Opens each kept file in turn, and the first one with a "dem" variable wins. The handle
-        /// is closed before the GeoMap constructor opens the same file again.
+        /// The first file with a "dem" variable, in the order GetFiles returned the files, wins.
+        /// The filtering pass already closed its handle, so the GeoMap constructor opens it afresh.
         /// </summary>
         private void createDem()
         {
-            int ncid;
-            for (int i = 0; i < this.ncFiles.Length; i++)
-            {
-                NetCDF.nc_open(ncFiles[i], NetCDF.cmode.NC_NOWRITE, out ncid);
-                if (NetCDF.CheckVariable(ncid, "dem"))
-                {
-                    NetCDF.nc_close(ncid);
-                    this.DEM_map = new GeoMap(ncFiles[i], "dem");
-                    return;
-                }
-                NetCDF.nc_close(ncid);
-            }
-            throw new System.IO.FileNotFoundException();
+            if (this.demFiles.Length == 0)
+                throw new System.IO.FileNotFoundException();
+            this.DEM_map = new GeoMap(this.demFiles[0], "dem");
         }
 
         public GeoMap DEM_MAP
